When the e-service exchange finishes, its closing message hides what happened. If one step is cancelled and the other fails, the user only hears that the exchange was cancelled. If both fail, only the first error appears, and nothing says which step it belongs to. A user cannot tell what still has to be repeated.

The closing message should name each step that ran and say whether it was done, cancelled or failed, with every failure's reason. This should also cover steps already ended when something unexpected breaks the run. A run cancelled entirely, or fully successful, keeps today's short message.

The handler keeps two loose pieces of state across the run: a single anulowano flag and a list called bledy. Each step shows its progress dialog, then either sets the flag on DialogResult.Cancel or appends raport.Blad on DialogResult.Abort. By the time the summary is built, neither piece says which step it came from. That loss of origin is the root of the problem; the wording of the messages only follows from it.

The order of the summary branches makes it worse. The anulowano test comes first, so a cancelled step silences any failure from the other one. The invoice exchange deliberately runs even when FENLANIX was cancelled or failed, as the comment above it says, so this mix can really happen. When both steps fail, the error branch reads only bledy[0], and the second exception is dropped without a trace.

Take a run where the user cancels FENLANIX and the invoice step then aborts with an exception whose message is "Timeout". Today anulowano is true and bledy holds one entry, and the user sees only "Wymiana danych anulowana." With the new summary the error dialog opens instead, and under its opening sentence come two lines, "FENLANIX: anulowano" and "Faktury: błąd - Timeout". The user now knows the invoices were not merely skipped.

Now take both steps aborting, with messages "A" and "B". Today the text ends in "A" and the error dialog receives only that exception. Afterwards the text has "FENLANIX: błąd - A" and "Faktury: błąd - B", and the dialog receives both exceptions. So a failure must outrank a cancellation, because it needs the user's attention, while the cancellation is still listed beside it.

I want one outcome object per step, holding its name, whether it was cancelled, and its exception. A list of those replaces the flag and the exception list. Merely swapping the two branches would be smaller, but it would hide the cancellation instead of the failure, and the messages would still lack step names. Prefixing each exception message by hand in both blocks would repeat the same logic twice and still say nothing about a step that succeeded.

Reading the dialog result is the same work for both steps, so it belongs in one helper that shows the dialog, records the outcome and disposes the dialog. The dialog itself I still build in the handler, with its texts and its Logika lambda. I could pass the work in as a delegate, but that would mean spelling out the type behind Logika, which these lines never name. Handing over a prepared RaportPostepuDialog avoids guessing it.

The helper keeps the present reading of results: Cancel means cancelled, Abort means failed, anything else counts as done. Result and Blad are still read before disposal. Wrapping the dialog in a using statement also means it is released if ShowDialog throws, whereas the present explicit Dispose call is skipped in that case.

One corner needs care. If a dialog ended in Abort with a null Blad, the present summary would throw on bledy[0].Message and land in the general catch. Since I use a non-null exception as the mark of failure, such a step would otherwise be reported as done, which is worse. So the helper substitutes an exception saying "Nieznany błąd." The dialog probably never does this, but a false success is not something to leave to chance.

Partial cancellation needs its own sentence. If FENLANIX completes and the invoices are cancelled, "Wymiana danych anulowana." suggests nothing was sent. The new text says part of the exchange was cancelled and lists both outcomes. When every step that ran was cancelled, the existing sentence is accurate and stays as it is. The all-cancelled check sits inside a check that at least one step was cancelled, because TrueForAll is true for an empty list and a run without steps must not be called cancelled.

For the error dialog I pass the exception itself when one step failed, which matches today's argument, and an AggregateException when several did. Passing just the first would repeat the old loss in whatever detail the dialog offers. AggregateException needs .NET Framework 4 or later, so the project's target framework should be checked. How the error dialog renders inner exceptions also still has to be checked, but the message text already carries every reason, so nothing depends on it.

The general catch has the same blind spot. If building or showing the second dialog throws, the user gets a bare sentence about errors, though FENLANIX data may already have gone out. I declare the outcome list before the try so the catch can append the steps that have ended. If nothing ended before the exception, the text there is exactly the present one.

Callers should notice nothing in the code. The export controller opens this form in a using block with the permissions object, and a test finds it among the open forms by its type; the constructor and the class name are untouched. Only the closing texts differ, and even a single failure now reads differently, since the step's name precedes its reason on a separate line. The header comment describes the old priority rule, so it has to be corrected as well.

Tests should pin down the combinations rather than the wording alone: cancelled plus failed must open the error dialog with both lines, two failures must show both reasons, and done plus cancelled must give the partial sentence. A fully cancelled run must keep its short message, and the final else must still be reached only when no step failed or was cancelled. An exception thrown while the second step is being set up should name FENLANIX as ended. Driving this needs control over how the progress dialogs close, which probably makes it a UI-level test.

@@ -2,8 +2,8 @@
  * Dialog that lets the user pick which exchanges with the e-service to run, then runs them one
  * after another. After a Yes confirmation, each checked step runs inside its own progress dialog:
  * FENLANIX data are sent first, then invoices are exchanged. Each dialog's result is collected,
- * and one summary message is shown at the end. Cancellation takes priority over errors, and of
- * several errors only the first is shown.
+ * and one summary message is shown at the end. Unless every step succeeded or every step was
+ * cancelled, that message names each step that ran together with its own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,50 @@
             this.upr = upr;
         }
 
+        /// <summary>
+        /// Outcome of one step that ran. Blad is set only when the step failed.
+        /// </summary>
+        private class WynikKroku
+        {
+            public string Nazwa;
+            public bool Anulowano;
+            public Exception Blad;
+        }
+
+        /// <summary>
+        /// Shows the progress dialog of one step, disposes it and returns how the step ended.
+        /// </summary>
+        private WynikKroku WykonajKrok(string nazwa, RaportPostepuDialog raport)
+        {
+            using (raport)
+            {
+                raport.ShowDialog(this);
+                WynikKroku wynik = new WynikKroku();
+                wynik.Nazwa = nazwa;
+                // Abort is treated as a failure; any other result besides Cancel counts as success.
+                wynik.Anulowano = raport.DialogResult == DialogResult.Cancel;
+                if (raport.DialogResult == DialogResult.Abort)
+                {
+                    wynik.Blad = raport.Blad ?? new Exception("Nieznany błąd.");
+                }
+                return wynik;
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps that ran, each on a new line with its own outcome.
+        /// </summary>
+        private static string OpiszWyniki(List<WynikKroku> wyniki)
+        {
+            string opis = "";
+            foreach (WynikKroku wynik in wyniki)
+            {
+                opis += Environment.NewLine + wynik.Nazwa + ": " +
+                    (wynik.Blad != null ? "błąd - " + wynik.Blad.Message : wynik.Anulowano ? "anulowano" : "wykonano");
+            }
+            return opis;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The two disabled boxes can never be checked, so in practice only FENLANIX and invoices
@@ -48,12 +92,12 @@
             if (MessageBox.Show(this, "Czy wykonać eksport danych?", "Eksport danych do e-usługi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
+                // Declared before the try so that the catch can still name the steps that ended.
+                List<WynikKroku> wyniki = new List<WynikKroku>();
                 try
                 {
                     this.UseWaitCursor = true;
                     RaportPostepuDialog raport = null;
-                    bool anulowano = false;
-                    List<Exception> bledy = new List<Exception>();
                     if (chkEksportFENLANIX.Checked)
                     {
                         raport = new RaportPostepuDialog();
@@ -68,19 +112,7 @@
                             cnk.WyslijDaneDoEInfra(reporter);
                             return null;
                         };
-                        raport.ShowDialog(this);
-                        // Abort is treated as a failure and the dialog's Blad is kept for the
-                        // summary; any other result besides Cancel counts as success.
-                        if (raport.DialogResult==DialogResult.Cancel)
-                        {
-                            anulowano = true;
-                        }
-                        else if (raport.DialogResult == DialogResult.Abort)
-                        {
-                            bledy.Add(raport.Blad);
-                        }
-                        // Result and Blad are read before the dialog is disposed.
-                        raport.Dispose();
+                        wyniki.Add(WykonajKrok("FENLANIX", raport));
                     }
                     // The invoice exchange still runs even if the FENLANIX step was cancelled or
                     // failed.
@@ -96,28 +128,21 @@
                             cnk.WyslijPobierzFaktKth(reporter);
                             return null;
                         };
-                        raport.ShowDialog(this);
-                        if (raport.DialogResult == DialogResult.Cancel)
-                        {
-                            anulowano = true;
-                        }
-                        else if (raport.DialogResult == DialogResult.Abort)
-                        {
-                            bledy.Add(raport.Blad);
-                        }
-                        raport.Dispose();
+                        wyniki.Add(WykonajKrok("Faktury", raport));
                     }
-                    // Cancellation wins: if either step was cancelled, errors from the other step
-                    // are not reported.
-                    if (anulowano)
+                    // Errors win over cancellation, but the list still names the cancelled steps.
+                    List<WynikKroku> bledne = wyniki.FindAll(w => w.Blad != null);
+                    if (bledne.Count > 0)
                     {
-                        MessageBox.Show(this, "Wymiana danych anulowana.", "Wymiana danych z e-usługami");
+                        Exception blad = bledne.Count == 1 ? bledne[0].Blad : new AggregateException(bledne.ConvertAll(w => w.Blad));
+                        OknaDialogowe.ErrorSzablon("Wystąpiły błędy podczas wymiany danych z e-usługami:" + OpiszWyniki(wyniki), "Wymiana danych z e-usługami", this, blad);
                     }
-                    else if (bledy.Count > 0)
+                    else if (wyniki.Exists(w => w.Anulowano))
                     {
-                        // Only the first collected error is shown, and that exception is passed
-                        // along to the error dialog.
-                        OknaDialogowe.ErrorSzablon("Wystąpiły błędy podczas wymiany danych z e-usługami: "+bledy[0].Message, "Wymiana danych z e-usługami", this, bledy[0]);
+                        string tekst = wyniki.TrueForAll(w => w.Anulowano)
+                            ? "Wymiana danych anulowana."
+                            : "Część wymiany danych została anulowana:" + OpiszWyniki(wyniki);
+                        MessageBox.Show(this, tekst, "Wymiana danych z e-usługami");
                     }
                     else
                     {
@@ -128,7 +153,9 @@
                 {
                     // Exceptions that escape from building or showing the progress dialogs end up
                     // here rather than in the collected errors.
-                    OknaDialogowe.ErrorSzablon("Wystąpiły błędy podczas wymiany danych z e-usługami", "Wymiana danych z e-usługami", this, ex);
+                    // Steps that ended before the exception are still named.
+                    string zakonczone = wyniki.Count > 0 ? ". Zakończone kroki:" + OpiszWyniki(wyniki) : "";
+                    OknaDialogowe.ErrorSzablon("Wystąpiły błędy podczas wymiany danych z e-usługami" + zakonczone, "Wymiana danych z e-usługami", this, ex);
                 }
                 // The wait cursor is cleared after the catch, so it is reset whether the run
                 // succeeded or threw.
